RandomDistribution cannot be started reliably from a chosen seed. A positive Seed set before the first draw is ignored, so every such value gives the same sequence. Setting Seed on an instance already in use can still return a Gaussian value left over from the old sequence.

Callers should be able to give a positive start value, either at construction or later on a used instance, and always get the sequence belonging to that value. Start values outside 1 to 2147483646 should be rejected with an ArgumentOutOfRangeException. The Seed property and the existing constructors must behave as they do today.

The only ways to influence the sequence today are the constructors, which always store -13 in seed, and the Seed setter, which assigns the value and does nothing else. The condition in Randomize refills the shuffle table only when seed is zero or negative, or when iy is still 0. The sign of the seed therefore acts as a command to reseed, and nothing on the Seed property tells a caller that.

The first problem shows up on a new instance. Suppose a caller sets Seed to 42 before drawing anything. In Randomize, iy is 0, so the reseeding branch runs, and its test -this.seed < 1 is true for -42, so the generator starts from 1. Setting Seed to 7 takes the same path and also starts from 1. Two runs that were meant to differ produce identical numbers, and the comment above the condition already admits it.

The second problem shows up on a used instance. GaussVariate makes deviates in pairs and hands out the second one on the next call, and iSet records that one is pending. If a caller draws one Gaussian value and then sets Seed to -42, the setter leaves iSet at 1. The next Gaussian draw is still the second half of the old pair, and only the draws after it come from the new seed. A positive Seed at that point does not satisfy the condition either, so the old shuffle table stays in use.

I could change the Seed setter so that it negates positive values and clears iSet. That would alter the numbers existing code gets after assigning Seed, and it would make the getter return something other than what was just assigned. Saved reference results may probably depend on the current sequences, so I prefer to leave the property alone and give the full restart its own method, Restart, with a constructor overload that uses it.

Restart stores the negated start value and sets iSet to 0. With 42, seed becomes -42, the condition in Randomize holds whatever iy contains, -this.seed is 42 and not below 1, and the generator starts from 42. With 7 it starts from 7. In the used-instance example the pending deviate is dropped, so the first Gaussian draw after Restart(42) already belongs to the new sequence. The overload chains to the existing constructor, so it adds only the start value to the usual initial state.

The range needs a deliberate limit. Zero would fall back to 1 through the -this.seed < 1 test, so it would silently duplicate another start value, and a negative argument would arrive as a positive seed after negation. At the upper end, IM itself has to be excluded, because it is the modulus of the congruential step and would be taken to 0. I would rather throw an ArgumentOutOfRangeException for all of these than map them to some other value, since the whole point is that the caller gets the sequence asked for. The constructor rejects the same values because it goes through Restart.

The values PoissonVariate caches do not need clearing. They are derived from the last mean and not from the seed, so oldm can stay as it is and a repeated mean still gives the right result after a restart. One thing a caller may notice is that Seed reads as the negated start value until the next draw that needs a random number, just as it reads -13 on a new instance today. The documentation of Restart should say so.

A test should compare a fresh instance built with start value 42 against a used one after Restart(42), with an odd number of Gaussian draws beforehand so that a deviate is pending, and expect equal values. It should also check that 42 and 7 give different sequences, that Restart(13) matches a default instance, because -13 is the stored default, and that the same comparison holds for the Poisson type. Finally, 0, -1 and int.MaxValue should throw, while 1 and 2147483646 should be accepted.

@@ -4,7 +4,8 @@
  * shuffle table. GetRandomVariable chooses the branch by DistributionType. GaussVariate makes
  * deviates in pairs and returns the second one on the next call. PoissonVariate caches values
  * derived from the last mean it saw. All of this is unsynchronized per-instance state, and a given
- * seed gives a repeatable sequence.
+ * seed gives a repeatable sequence. Setting Seed does not drop a pending Gaussian deviate; Restart
+ * does, and it begins the sequence that belongs to its start value.
  */
 using System;
 
@@ -70,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RandomDistribution"/> class.
+		/// </summary>
+		/// <param name="distributionType">Type of the distribution.</param>
+		/// <param name="startValue">The start value of the sequence, from 1 to 2147483646.</param>
+		public RandomDistribution(DistributionType distributionType, int startValue)
+			: this(distributionType)
+		{
+			this.Restart(startValue);
+		}
+
+		/// <summary>
 		/// Gets or sets the type of the distribution.
 		/// </summary>
 		public DistributionType DistributionType
@@ -102,6 +114,27 @@
 			{
 				this.seed = value;
 			}
+		}
+
+		/// <summary>
+		/// Restarts the sequence from the given start value, regardless of what has been drawn
+		/// before. Until the next random number is needed, Seed reads as the negated start value.
+		/// </summary>
+		/// <param name="startValue">The start value of the sequence, from 1 to 2147483646.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The start value is out of range.</exception>
+		public void Restart(int startValue)
+		{
+			// IM itself is excluded because the congruential step would take it to 0.
+			if (startValue < 1 || startValue >= IM)
+			{
+				throw new ArgumentOutOfRangeException("startValue");
+			}
+
+			// The negative seed makes Randomize refill its table, and iy with it, from startValue.
+			this.seed = -startValue;
+
+			// A pending second deviate still belongs to the old sequence.
+			this.iSet = 0;
 		}
 
 		/// <summary>
@@ -261,6 +294,7 @@
 			// Reseeding happens on first use, while iy is 0, or when Seed has been set to zero or
 			// a negative value. A negative seed is negated and anything else becomes 1. So the
 			// default -13 starts from 13, and a positive seed set before first use starts from 1.
+			// Restart stores its start value negated, so that the sequence starts from that value.
 			if (this.seed <= 0 || this.iy == 0)
 			{
 				if (-this.seed < 1)
